A WebSocketViewModel cannot be shut down once it is constructed. Its receive loop reconnects every five seconds forever. A page that replaces its socket, as the main page does with its system-message and bid-opening sockets, leaves the old connection running and still delivering messages to its handlers. Callers need a way to close the connection for good: tell the server the client is leaving, stop the reconnect cycle and stop callbacks. Nothing should change for code that never closes a socket. The method callers will use is CloseAsync.

The receive loop in Run is a `while (true)` around a fresh ClientWebSocket, a ConnectAsync and a ReceiveAsync loop. Any way out of that inner part, whether a close frame, a failed connect or an exception, lands in the same place: the socket is disposed, `Task.Delay(5000)` runs, and the loop connects again. Every call passes CancellationToken.None, and nothing the class exposes can touch the loop. Run is an `async void` started from both constructors. Once an instance exists, its loop lives as long as the process.

That is a real problem for this program. The main page assigns mainSocket and kbSocket in two different places. Each assignment builds a new instance with the same user id and key, and nothing can stop the instance it replaces. The old loop keeps reconnecting, keeps receiving, and keeps invoking its handlers. For kbSocket that means NavigateHandler runs once per live instance for a single pushed message. The server also sees one connection per abandoned instance. Callers need an explicit end of life for the object.

I want one cancellation source per instance, held in a readonly field, as the single "closed" signal. Run reads its token once and loops while it is not cancelled. It passes the token to ConnectAsync, ReceiveAsync and the five-second Task.Delay, so a pending connect, receive or wait ends as soon as the instance is closed. I considered a plain bool flag checked at the top of the loop. A flag does not interrupt a ReceiveAsync that is already waiting on an idle notification socket, and that socket is idle almost all of the time. The loop would only notice the flag when the next message arrived, which could be never. Cancellation is the mechanism the socket API already offers for this.

The delay needs care. `Task.Delay(5000, token)` throws when the token is cancelled, and the delay sits outside the existing try/catch. An exception there would escape an `async void` and crash the app. So the delay gets its own try that swallows OperationCanceledException. Then the while condition is checked again and the loop ends without creating another ClientWebSocket. ConnectAsync and ReceiveAsync can also throw on cancellation, but the existing `catch (Exception)` already covers them. After that the current `_socket.Dispose()` runs as before.

The public entry point is CloseAsync. Cancelling alone would abort the socket, and the server would see a dropped connection instead of a client that left on purpose. So CloseAsync first copies `_socket` into a local, the same way SendMessageAsync does, so the state check and the call use one instance. If that socket is Open, CloseAsync sends a close frame with CloseOutputAsync and NormalClosure. Only after that does it cancel the source, in a finally, so cancellation happens whether the close frame succeeds, fails or times out. The order matters. Cancelling first would abort the socket and the close frame could never go out.

Sending a close frame while Run has a ReceiveAsync pending is fine, because one send and one receive may run at the same time. The close frame can still collide with a concurrent SendMessageAsync. It can also hit a socket Run has just disposed, or a connection that has died. Any exception from it is swallowed, since closing must not fail just because the goodbye could not be said. CloseOutputAsync could also stall on a half-dead network, so I give it its own timeout source of three seconds. If the timeout fires, the socket is aborted and the finally cancels the instance anyway. The description argument is null; the status code says enough.

After the close frame goes out, one of two things happens. The server may answer with its own close frame. Then ReceiveAsync returns a Close message, the inner loop breaks, the socket is disposed, and the delay is cancelled right away or sees a token that is already cancelled. Or the server stays silent. Then the cancel in the finally aborts the pending ReceiveAsync, the exception is caught, and the same path follows. Either way the outer condition is false at the next check and Run returns.

CloseAsync returns early when the source is already cancelled, so a second call does nothing. Two overlapping calls are also safe. The second sees the socket in CloseSent rather than Open, skips the close frame, and cancels a source that may already be cancelled, which is harmless. I keep the source undisposed. Disposing it while Run or another CloseAsync might still read its token would create a race, for nothing worth having.

Callbacks need a guard too, or closing stops the connection but not the deliveries. Received returns at once if the instance is closed. That covers a chat message that was fully read just as the close happened, which would otherwise reach the receive callback synchronously from the loop. The notification path hands work to `Device.BeginInvokeOnMainThread`, and the queued lambda can run after CloseAsync has returned on the main thread. So the lambda checks the token again before calling the receive and navigate handlers. A page that closes its socket then never gets one more NavigateHandler call afterwards.

SendMessageAsync needs no change. After cancellation the socket is aborted or disposed, or at least no longer Open, so its existing check drops the text without calling the send callback, just as it does during a reconnect gap. Its comment already describes that accurately.

Some comments become false and must be mended. The file header says both constructors start the loop immediately. It should add that the loop runs until CloseAsync is called. The class summary says the socket reconnects every five seconds after a disconnect, and should add that this stops after CloseAsync. The comment in Run says "The loop has no exit", which will be untrue. I rewrite it to say the loop runs until closed and that cancellation ends a pending connect, receive or wait without starting a new socket.

Here is an example with the current lines. kbSocket is built with the user's guid and NavigateHandler, and later the main page builds another one. A single pushed Messages payload then produces two NavigateHandler calls on the main thread, one from each loop, and both loops reconnect every five seconds after any drop. With the new lines, the page can await the old instance's CloseAsync before replacing it. The old socket then sends a NormalClosure frame and its loop ends, so the same payload produces exactly one call.

A second example covers the idle chat socket. Today it waits in ReceiveAsync with CancellationToken.None indefinitely. With the new lines, calling CloseAsync on it sends the close frame and, within at most three seconds, cancels the instance. The pending receive ends, and no new ClientWebSocket is created. A later SendMessageAsync("hi") returns without sending or invoking the send callback.

Code that never calls CloseAsync behaves as before. The token is simply never cancelled, so the loop, the five-second retry, the message assembly across frames and both receive paths keep working. Tests should cover several things. Closing an instance whose server never connects stops the retry loop during the delay. Closing during a receive produces a NormalClosure on the server side. A message queued to the main thread before close is not delivered after close. A second CloseAsync call is a no-op.

@@ -4,7 +4,7 @@
  * handed to two handlers on the main thread. The second serves a project chat: messages become
  * Message objects, which go with the shared collection to the receive callback, and
  * SendMessageAsync reports sent text through the send callback. Both constructors start the
- * receive loop immediately.
+ * receive loop immediately; it keeps reconnecting until CloseAsync is called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +22,7 @@
 namespace QuataNo.Models.BidOpenModel
 {
     /// <summary>
-    /// 消息推送 WebSocket：ws://{WEBSOCKETURL}/ws?id=用户&amp;key=项目；断开后每5秒重连
+    /// 消息推送 WebSocket：ws://{WEBSOCKETURL}/ws?id=用户&amp;key=项目；断开后每5秒重连，调用 CloseAsync 后停止
     /// </summary>
     public class WebSocketViewModel
     {
@@ -33,6 +33,8 @@
         private readonly BidOpenChatViewModel.ReceiveCallBackEventHandler _chatReceive;
         private readonly BidOpenChatViewModel.SendCallBackEventHandler _chatSend;
         private readonly ObservableCollection<MessageInfo> _messageInfo;
+        // Cancelled once by CloseAsync; ends the receive loop and stops further callbacks.
+        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
         /// <summary>
         /// 收到的 Messages 交给传入的处理方法（主线程）
@@ -81,22 +83,56 @@
             _chatSend?.Invoke(text);
         }
 
+        /// <summary>
+        /// 关闭连接并停止重连；之后不再回调
+        /// </summary>
+        public async Task CloseAsync()
+        {
+            if (_stop.IsCancellationRequested)
+            {
+                return;
+            }
+            var socket = _socket;
+            // The close frame goes out before cancelling, because cancelling aborts the socket.
+            // Failures and a stalled network are ignored: the instance is cancelled in any case.
+            try
+            {
+                if (socket != null && socket.State == WebSocketState.Open)
+                {
+                    using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3)))
+                    {
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _stop.Cancel();
+            }
+        }
+
         private async void Run()
         {
             var buffer = new byte[4096];
-            // The loop has no exit. A close frame, a failed connect or any exception ends the
-            // current socket; after it is disposed and a 5-second wait, a new one connects.
-            while (true)
+            // The loop runs until CloseAsync cancels _stop. A close frame, a failed connect or any
+            // exception ends the current socket; after it is disposed and a 5-second wait, a new
+            // one connects. Cancelling ends a pending connect, receive or wait, and the loop
+            // leaves without starting another socket.
+            var token = _stop.Token;
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     _socket = new ClientWebSocket();
-                    await _socket.ConnectAsync(_uri, CancellationToken.None);
+                    await _socket.ConnectAsync(_uri, token);
                     using (var frame = new MemoryStream())
                     {
                         while (_socket.State == WebSocketState.Open)
                         {
-                            var result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                            var result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
                             if (result.MessageType == WebSocketMessageType.Close)
                             {
                                 break;
@@ -117,12 +153,23 @@
                 {
                 }
                 _socket.Dispose();
-                await Task.Delay(5000);
+                try
+                {
+                    await Task.Delay(5000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
             }
         }
 
         private void Received(string text)
         {
+            // A message read just before CloseAsync is not handed on.
+            if (_stop.IsCancellationRequested)
+            {
+                return;
+            }
             try
             {
                 if (_chatReceive != null)
@@ -143,6 +190,11 @@
                 var messages = JsonConvert.DeserializeObject<Messages>(text);
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The queued call may run after CloseAsync; a closed instance delivers nothing.
+                    if (_stop.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     _receiveHandler?.Invoke(messages);
                     _navigateHandler?.Invoke(messages);
                 });
